In HideAndSeekController, whether a toggle rule applies in the controller's default state or outside it is written out again for every rule. Six separate Check overrides hold only two different answers, and the touch and timer rules each carry a pair of subclasses whose only job is to supply one of them. That makes the on/off pairing hard to see and easy to get wrong when a rule is added. The state test should exist once, and each rule's side should be readable where its key is recognised. Every existing rule string must behave exactly as it does today.

The checkers answer two separate questions. One is whether the controller is in the state where the rule is meant to run, which is Check. The other is whether the rule's own condition has been met, which belongs to Update and the latches and timers behind it. The second really differs between groups, touches and time. The first does not: it is either owner.IsDefault or its negation.

Today that single bit is expressed through inheritance. Checker has a virtual Check that returns false, and the concrete rules override it. CheckerEnemyGroupOn, CheckerTouchOn and CheckTimeOn all return owner.IsDefault; CheckerEnemyGroupOff, CheckerTouchOff and CheckTimeOff all return !owner.IsDefault. That makes six bodies for two answers, and nothing ties the three copies of each answer together.

The cost is clearest in the touch and time pairs. CheckerTouchOn, CheckerTouchOff, CheckTimeOn and CheckTimeOff contain nothing except the override. Someone reading Create sees four class names, has to find four classes, and learns from each only which way round the comparison goes. An inverted copy would compile without complaint and give a rule that waits in the wrong state.

What I want is for the side to be a value on the checker and for Check to be the one place that compares it with the controller. A boolean property, ActiveInDefault, says whether the rule runs in the default state, and Check returns owner.IsDefault == ActiveInDefault. For true that equals owner.IsDefault, and for false it equals !owner.IsDefault, so the two existing answers both come out of one expression.

Taking on_touch as an example, the present code builds a CheckerTouchOn. With IsDefault true its Check returns true, and with IsDefault false it returns false. Under the new code the same key builds a CheckerTouch with ActiveInDefault set to true, and the comparison gives true == true, which is true, and then false == true, which is false. Both states give the same result as before.

The opposite side works the same way with off_time:2. Today CheckTimeOff returns !owner.IsDefault, so it is false while the controller is in its default state and true once it has left it. The new CheckTime carries ActiveInDefault false, giving true == false, which is false, and false == false, which is true. The number after the colon plays no part in this, because the state test never looks at the key.

Create is the natural place to state the side, since it is where on_ and off_ keys are already told apart. With an object initialiser on each branch, the chain reads as a table from key to rule and state. The order of the branches has to stay as it is: the comment just above the first one warns that swapping the two enemy group prefixes would build the plain checker for both, and nothing here alters that overlap.

I considered deriving the side from the text, for instance by testing whether the key begins with on_. It is shorter, but it turns a naming habit into behaviour, and a key such as on_enGp_off_touch shows how easily the words on and off mix inside one key. An explicit value in each branch is duller and safer, and it does not constrain how a later key may be named.

A constructor argument is the other serious candidate, because it would force every new checker to pick a side. It would also need a constructor on the base, on each intermediate class and on the enemy group rules, just to hand one boolean upwards. That brings back a good part of the boilerplate I am trying to remove, so I prefer a property set at the point of creation.

The price of the property is its default. A branch that forgets to set it gets false, meaning a rule that runs outside the default state, whereas the present base Check returns false in every state. All seven branches in Create therefore set it explicitly, including the off ones where false would have been the value anyway. That keeps the omission visible in review, because the one branch without it would stand out from its neighbours.

The enemy group rules keep their own classes. CheckerEnemyGroupOn returns Check() && touchValid, a latch, while CheckerEnemyGroupOff holds a set of enemies and goes through its groups, so those two differ in more than their state. They lose only the override. CheckerEnemyGroupOnTouchOff also has to be given true in its branch; it probably gets the default-state answer through CheckerEnemyGroupOn at present, and with that override gone the value has to come from Create.

Check no longer needs to be virtual, and I would rather make it an ordinary protected method. Leaving it open would invite the next rule to override it and start the duplication again. It still reads owner each time it is called, exactly as the overrides do, so owner has to be assigned before the first call just as now, and there is no cached answer that could go stale after a toggle.

The comments need to follow. The summary on Checker says that subclasses override Check, which stops being true, so it should point to ActiveInDefault and leave Update as the thing subclasses override. The remark on CheckerEnemyGroupOn, that the rule can move the controller away from default but never back, is useful and applies to every on rule, so it belongs on the property together with its counterpart for the off rules. The CheckTime summary speaks of time passing while Check passes, and that wording still holds.

A test should pin the pairing rather than the class names. For each of the seven keys, with data such as on_enGp:3 or off_time:2 where the rule takes any, it should build the checker and confirm that Check passes in exactly one state: the default one for the four on keys and the other one for the three off keys. A sequence with on_time:5 and off_time:2 together is also worth having, since a reversed side there would show up at once as the wrong timer running first. As the checker types are nested inside the controller, such a test probably has to go through the controller's rule string.

@@ -22,8 +22,8 @@
 
 
     /// <summary>
-    /// Base of the toggle rules: subclasses override Check to gate on the controller state, and
-    /// Update to report once per Playing frame whether a toggle is due now.
+    /// Base of the toggle rules: ActiveInDefault picks the controller state a rule runs in, and
+    /// subclasses override Update to report once per Playing frame whether a toggle is due now.
     /// </summary>
     abstract class Checker
     {
@@ -53,31 +53,31 @@
             // also matches it; swapping them would build the plain group checker for both.
             if( key.StartsWith( Key_OnEnemyGroupOffTouch ) )
             {
-                chk = new CheckerEnemyGroupOnTouchOff();
+                chk = new CheckerEnemyGroupOnTouchOff() { ActiveInDefault = true };
             }
             else if( key.StartsWith( Key_OnEnemyGroup ) )
             {
-                chk = new CheckerEnemyGroupOn();
+                chk = new CheckerEnemyGroupOn() { ActiveInDefault = true };
             }
             else if( key.StartsWith( Key_OffEnemyGroup ) )
             {
-                chk = new CheckerEnemyGroupOff();
+                chk = new CheckerEnemyGroupOff() { ActiveInDefault = false };
             }
             else if( key.StartsWith( Key_OnTouch ) )
             {
-                chk = new CheckerTouchOn();
+                chk = new CheckerTouch() { ActiveInDefault = true };
             }
             else if( key.StartsWith( Key_OffTouch ) )
             {
-                chk = new CheckerTouchOff();
+                chk = new CheckerTouch() { ActiveInDefault = false };
             }
             else if ( key.StartsWith( Key_OnTime ) )
             {
-                chk = new CheckTimeOn();
+                chk = new CheckTime() { ActiveInDefault = true };
             }
             else if ( key.StartsWith( Key_OffTime ) )
             {
-                chk = new CheckTimeOff();
+                chk = new CheckTime() { ActiveInDefault = false };
             }
 
 
@@ -96,9 +96,19 @@
 
         public virtual void LogicChange( bool valid ){}
 
-        protected virtual bool Check()
-        {
-            return false;
+        /// <summary>
+        /// True for the on rules, which run only in the default state and so can move the
+        /// controller away from default but never back; false for the off rules, which run only
+        /// outside it and can only bring the controller back. Create sets it for every key.
+        /// </summary>
+        public bool ActiveInDefault { get; set; }
+
+        /// <summary>
+        /// Whether the controller is now in the state this rule runs in.
+        /// </summary>
+        protected bool Check()
+        {
+            return owner.IsDefault == ActiveInDefault;
         }
 
         public virtual bool Update( float time )
@@ -159,15 +169,6 @@
             {
                 Singleton<StageManager>.I.OnPopEnemy += OnPopEnemy;
             }
-        }
-
-        /// <summary>
-        /// Active only in the default state, so this rule can move the controller away from default
-        /// but never back.
-        /// </summary>
-        protected override bool Check()
-        {
-            return owner.IsDefault;
         }
 
         public override bool Update( float time )
@@ -318,10 +319,6 @@
     class CheckerEnemyGroupOff : CheckerEnemyGroup
     {
         private HashSet<InGameManager.Enemy> enemies = new HashSet<InGameManager.Enemy>();
-        protected override bool Check()
-        {
-            return !owner.IsDefault;
-        }
 
         /// <summary>
         /// Stops at the first group for which GetEnemiesFromGroupForCheckEnemyNum leaves the set
@@ -394,22 +391,6 @@
 
     }
 
-    class CheckerTouchOn : CheckerTouch
-    {
-        protected override bool Check()
-        {
-            return owner.IsDefault;
-        }
-    }
-
-    class CheckerTouchOff : CheckerTouch
-    {
-        protected override bool Check()
-        {
-            return !owner.IsDefault;
-        }
-    }
-
     /// <summary>
     /// Counts down the seconds after the colon, e.g. on_time:5 fires after 5 s of accumulated
     /// DeltaTime3D while Check passes.
@@ -452,22 +433,6 @@
         {
             base.LogicChange( valid );
             countDownTimer = defaultTime;
-        }
-    }
-
-    class CheckTimeOn : CheckTime
-    {
-        protected override bool Check()
-        {
-            return owner.IsDefault;
-        }
-    }
-
-    class CheckTimeOff : CheckTime
-    {
-        protected override bool Check()
-        {
-            return !owner.IsDefault;
         }
     }
 
